The AddPoints command always draws the same grid: points every 3 units from 0 to 99 in both directions, starting at the world origin. In a drawing that sits elsewhere or uses another scale, that grid is of little use. Let the user choose where the grid starts, how far apart the points are and how many there are per side, within a sensible upper limit. Point marks should stay in proportion to the spacing. Pressing Enter at every question must give today's grid and mark size, and cancelling any question must leave the drawing untouched.

AddPointAndSetPointStyle takes nothing from the user. Its two loops run x and y from 0 while below 100 in steps of 3, and each DBPoint goes to exactly those coordinates with z equal to 0. That is 34 values per axis and 1156 points, always against the world origin. The method is registered as the AddPoints command, so a user who wants a different grid has no way to ask for one short of changing the code.

I want three answers: a start point, a spacing and a count per side. The obvious alternative is to keep the loop shape and ask for an extent in place of the 100. I prefer a count. With a fractional spacing, a strict comparison against an extent can gain or lose a row through floating-point rounding, whereas an integer count always gives exactly the number of rows requested. A count also makes the total easy to bound, because it is simply the square of the answer. The loops then run over indices, and each coordinate is start plus index times spacing, so no error accumulates from repeated addition.

The defaults carry compatibility. Spacing 3 and count 34 starting at the origin yield 0, 3, up to 99 on both axes, which is the present grid, and the points are appended in the same order because y stays the inner loop. Enter at the point prompt comes back as PromptStatus.None, which I treat as the world origin. For the two numeric prompts the default value should come back with an OK status, so anything other than OK there means the user backed out.

The start point needs one extra step. Editor.GetPoint returns coordinates in the current user coordinate system, while the DBPoint positions are world coordinates, so I transform the picked point by CurrentUserCoordinateSystem. The grid itself still runs along the world X and Y axes, as it does now, even when the user coordinate system is rotated. I keep the Z of the picked point, so snapping to something at elevation 5 gives a grid at elevation 5. Enter still gives z equal to 0.

The point style is the part that is easy to forget. The method sets Pdmode to 34 and Pdsize to 1, and a positive Pdsize is an absolute size in drawing units. That suits a spacing of 3, but at a spacing of 0.5 the marks would overlap into a solid patch. Setting Pdsize to a third of the spacing gives exactly 1 for the default and keeps the same proportion otherwise. These are database settings, so a second run with another spacing also resizes the marks of points already in the drawing. The method already imposes its style on every point, so I accept that, and the comment keeps saying so.

Take a start of (200, 100), a spacing of 0.5 and a count of 10. Today the command cannot take those values and places 1156 points between 0 and 99 with mark size 1. With the prompts, x runs from 200 to 204.5 and y from 100 to 104.5, giving 100 points with a mark size of about 0.167. Pressing Enter three times gives 1156 points ending at (99, 99, 0) and a mark size of 1, the same as now.

Limits belong in the prompts, so that AutoCAD asks again by itself. Spacing refuses zero and negative values; zero would stack every point on the same spot. The count is held between 1 and 500, which caps a run at 250000 points and stops a mistyped number from flooding the drawing. All the questions come before the transaction starts, so Escape at any of them returns before anything is written, and the style variables stay as they were too.

Tests should pin down the all-defaults run, a picked start under a shifted user coordinate system, a fractional spacing with its mark size, and a cancel at each prompt leaving the point count and Pdsize alone. One consequence to check is any script or menu macro that sends AddPoints: it now has to answer three prompts, so it probably needs three extra Enters.

@@ -5,7 +5,8 @@
  * small lines and polylines from a layer, remove blocks and their contents, and turn ellipses into
  * circles of equal area. They also sort polylines or circles into named groups and label them,
  * scale dimension properties, and set dimension-related system variables. AddPointAndSetPointStyle
- * uses the managed database API with its own transaction instead of the COM fields.
+ * uses the managed database API with its own transaction instead of the COM fields, and asks on
+ * the command line for the start point, spacing and size of its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -541,12 +542,45 @@
         [CommandMethod("AddPoints")]
         public static void AddPointAndSetPointStyle()
         {
-            // Adds a grid of points in model space inside one transaction. x and y each run 0, 3,
-            // …, 99, which is 34 values each, so 34 × 34 = 1156 points are added. PDMODE and
-            // PDSIZE are set on the database, so the point style applies to every point in the
-            // drawing, not only these.
+            // Adds a square grid of points in model space inside one transaction. The user gives
+            // the start point, the spacing and the number of points per side. Enter at every
+            // prompt gives x and y from 0 to 99 in steps of 3, so 34 × 34 = 1156 points. PDMODE
+            // and PDSIZE are set on the database, so the point style applies to every point in
+            // the drawing, not only these.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
+            Editor ed = doc.Editor;
+
+            // All prompts come before the transaction, so a cancel leaves the drawing untouched.
+            PromptPointOptions startOptions = new PromptPointOptions("\nStart point of the grid or Enter for the origin: ");
+            startOptions.AllowNone = true;
+            PromptPointResult startResult = ed.GetPoint(startOptions);
+            if (startResult.Status != PromptStatus.OK && startResult.Status != PromptStatus.None)
+                return;
+
+            // GetPoint answers in the current UCS, but the points are stored in world coordinates.
+            Autodesk.AutoCAD.Geometry.Point3d start = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+            if (startResult.Status == PromptStatus.OK)
+                start = startResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+
+            PromptDoubleOptions spacingOptions = new PromptDoubleOptions("\nSpacing between points: ");
+            spacingOptions.AllowNegative = false;
+            spacingOptions.AllowZero = false;
+            spacingOptions.DefaultValue = 3;
+            PromptDoubleResult spacingResult = ed.GetDouble(spacingOptions);
+            if (spacingResult.Status != PromptStatus.OK)
+                return;
+            double spacing = spacingResult.Value;
+
+            // The upper limit keeps one run at 500 × 500 = 250000 points or fewer.
+            PromptIntegerOptions countOptions = new PromptIntegerOptions("\nNumber of points per side (1-500): ");
+            countOptions.LowerLimit = 1;
+            countOptions.UpperLimit = 500;
+            countOptions.DefaultValue = 34;
+            PromptIntegerResult countResult = ed.GetInteger(countOptions);
+            if (countResult.Status != PromptStatus.OK)
+                return;
+            int count = countResult.Value;
 
             // Start a transaction
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -557,11 +591,11 @@
                 BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as BlockTableRecord;
 
                 //Loop through to add points
-                for (int x = 0; x < 100; x += 3)
-                {
-                    for (int y = 0; y < 100; y += 3)
-                    {
-                        using (DBPoint dbpt = new DBPoint(new Autodesk.AutoCAD.Geometry.Point3d(x, y, 0)))
+                for (int x = 0; x < count; x++)
+                {
+                    for (int y = 0; y < count; y++)
+                    {
+                        using (DBPoint dbpt = new DBPoint(new Autodesk.AutoCAD.Geometry.Point3d(start.X + x * spacing, start.Y + y * spacing, start.Z)))
                         {
                             // Add the new object to the block table record and the transaction
                             btr.AppendEntity(dbpt);
@@ -577,7 +611,7 @@
                 db.Pdmode = 34;
                 // The screen is refreshed after the commit so the points and their new style
                 // appear at once.
-                db.Pdsize = 1;
+                db.Pdsize = spacing / 3; // a third of the spacing, so neighbouring marks stay apart
 
                 // Save the new object to the database
                 trans.Commit();
